Each time the filter strip works out which device categories to show, it goes through the parameter list again for every category, and it also rebuilds the list of category values every time round. With a long parameter list most of that work is repeated, and it recurs whenever the parameters change. Deciding which categories are visible should take no more than one trip through the parameters, ending early once every category that can be shown has been found. Which elements appear, their order and the rule that Unknown always stays hidden must remain exactly as they are.

The cost sits in the block that turns the parameters into visibilities. It takes an array from Params and then loops over the values of DeviceCategory. For each category it calls parameters.Any with a predicate that tests the device category and the DeviceStatus flag. The work is therefore the number of categories multiplied by the number of parameters whenever matches are missing or sit late in the array.

A second, smaller waste sits in the same loop. To learn the position of the current category, each round calls Enum.GetValues again, copies the result into a new list and runs IndexOf on it. That position is simply how far the outer loop has already got. The set of enum values cannot change while the program runs, so both the reflection and the list are spent on something known from the start.

The absent category is the worst case for the present predicate, and it is also an ordinary one. Any stops at the first match, so a category with a status parameter near the front is cheap. A category with no such parameter forces a walk to the end of the array. A system that has only a few kinds of device pays that full walk for every kind it lacks, which is probably the normal situation for a filter that exists to hide those kinds.

I want to turn the question round. Instead of asking every category whether some parameter supports it, I go through the parameters once and let each one mark the category it supports. The result is a bool array laid out like the category values, and the visibility loop only reads it by index. The enum values move into one static array, which the constructor also uses to build the filter elements, so the order of the elements and the order of the marks come from the same source.

A HashSet of categories would also give a single pass, and I considered it. The array suits this code better because Items is already addressed by position, so no second lookup is needed when the visibilities are written. It also keeps one small detail. If DeviceCategory ever had two names for the same value, the present IndexOf would always land on the first position and leave the second element untouched. Array.IndexOf lands on the first position too, so the second one never gets a mark and is set to Collapsed, even if other code has shown it.

A plain single pass would have one weakness against the present code. If every category has a match among the first few parameters, the Any calls all stop early, whereas a naive pass would still run to the end. So I count how many categories are left to find and stop when that reaches zero. Unknown is left out of the count because it is never shown. Counting it would usually prevent the early stop, since a status parameter on an Unknown device is probably rare.

Take 1000 parameters where only the last one is a DeviceStatus parameter, and its device is Gas. Today the predicate runs 1000 times for Gas and 1000 times for each other category except Unknown, and only Gas ends up Visible. With the single pass, 1000 parameters are examined once, the last one marks Gas, and again only Gas is Visible. The outcome is identical, and the number of parameters examined no longer grows with the number of categories.

Now take a single parameter with the DeviceStatus flag whose device category is Unknown. At present the loop sets the Unknown element to Collapsed before looking at any parameter, and the other elements find no match, so all of them are Collapsed. In the new form the position is found, but the Unknown check skips it, so no entry is marked and every category element is set to Collapsed. Unknown needs no branch of its own in the visibility loop, because its entry can never be true.

The conditions on a parameter have to carry over unchanged: a non-null parameter, non-null Info, non-null Device and the DeviceStatus flag in the parameter category. I write the flag test as a mask compared with DeviceStatus itself, which means the same as HasFlag even if that constant covers several bits. The flag is now tested for every parameter with a device, not only for those matching the current category, and HasFlag can box its operands on the .NET Framework, so the mask is the better fit. A device category outside the defined values gets a negative index and is ignored, just as it matches nothing today.

I keep the ToArray snapshot. Going straight through Params would save one copy, but a fixed array means the scan does not depend on the source staying still, and one copy is small beside the repeated scans. I also leave the 2000 ms wait in ParamsCollectionChanged as it is. Lengthening it would make evaluations rarer, but users would see the strip react later, while the real problem is what each evaluation costs.

Nothing changes for callers. ModePage casts an element to DeviceFilterElement and switches on its Id, and ModePageExternalControl forwards handlers to the control's FilterAction. The constructor still adds one DeviceFilterElement per category value in the same order, so both get the elements they get today. The comment on the item list should name the shared array, because the match between the two is now what the code relies on.

A test should pin the visible result rather than the speed: no parameters, one status parameter per category, a parameter without the flag, a null entry, null Info or Device, and an Unknown device. It is also worth placing the only match last, and placing several matches for one category before the first match of another. That second case guards the counter, since counting a category twice would end the pass too soon and hide an element that ought to be shown.

@@ -158,6 +158,13 @@
                 typeof (FilterControl),
                 new PropertyMetadata(ParamsCanged));
 
+        /// <summary>
+        /// All DeviceCategory values in enum order. The constructor builds the filter elements from
+        /// this array, so a position here is also the position of that category's element in Items.
+        /// </summary>
+        private static readonly DeviceCategory[] AllCategories =
+            Enum.GetValues(typeof (DeviceCategory)).OfType<DeviceCategory>().ToArray();
+
         private BrushCollection _brushes;
         /// <summary>
         /// A one-shot debounce timer that ParamsCollectionChanged restarts.
@@ -165,7 +172,7 @@
         private readonly Timer _checkVisibilityTimer;
 
         /// <summary>
-        /// The first entries follow DeviceCategory enum order, and CheckVisibility and the Brushes
+        /// The first entries match AllCategories one for one, and CheckVisibility and the Brushes
         /// setter index them by position, so that order must be kept.
         /// </summary>
         private readonly ObservableCollection<DeviceElement> _items = new ObservableCollection<DeviceElement>();
@@ -184,7 +191,7 @@
             // attached through the Add branch.
             _items.CollectionChanged += ItemsCollectionChanged;
 
-            foreach (var category in Enum.GetValues(typeof (DeviceCategory)).OfType<DeviceCategory>())
+            foreach (var category in AllCategories)
             {
                 Items.Add(new DeviceFilterElement(category));
             }
@@ -324,33 +331,14 @@
                     {
                         return;
                     }
-                    Param[] parameters;
-
-                    // Takes a snapshot so every per-category check scans the same fixed array.
-                    parameters = Params.ToArray();
-                    foreach (var category in Enum.GetValues(typeof (DeviceCategory)).OfType<DeviceCategory>())
-                    {
-                        // i is the category's position in enum order, which matches Items as built
-                        // by the constructor; for example, the third enum value maps to Items[2].
-                        int i = Enum.GetValues(typeof (DeviceCategory)).OfType<DeviceCategory>().ToList()
-                            .IndexOf(category);
-                        // Unknown is always hidden, whatever the parameters say.
-                        if (category == DeviceCategory.Unknown)
-                        {
-                            Items[i].Visibility = Visibility.Collapsed;
-                            continue;
-                        }
-
-                        // A category becomes visible only when some parameter has non-null Info
-                        // and Device, a device category equal to it, and a ParamCategory that
-                        // includes the DeviceStatus flag.
-                        Items[i].Visibility = parameters.Any(
-                            p =>
-                                (p != null) && (p.Info != null) && (p.Info.Device != null) &&
-                                (p.Info.Device.Category == category) &&
-                                (p.Info.Category.HasFlag(ParamCategory.DeviceStatus)))
-                            ? Visibility.Visible
-                            : Visibility.Collapsed;
+
+                    // Takes a snapshot so the scan works on a fixed array.
+                    bool[] hasStatus = FindStatusCategories(Params.ToArray());
+                    for (int i = 0; i < AllCategories.Length; i++)
+                    {
+                        // Unknown is never marked, so it is always hidden, whatever the parameters
+                        // say.
+                        Items[i].Visibility = hasStatus[i] ? Visibility.Visible : Visibility.Collapsed;
                     }
 
                     // An existing check is left alone; a default is chosen only when no item is
@@ -383,6 +371,42 @@
             {
                 EventsLogger.Error(this, ex, "{03B2D683-89A3-4775-825C-D2A890F17CC6}");
             }
+        }
+
+        /// <summary>
+        /// Goes through the parameters once and marks, by position in AllCategories, each category
+        /// for which some parameter has non-null Info and Device, a device of that category, and a
+        /// ParamCategory that includes the DeviceStatus flag. Unknown is never marked.
+        /// </summary>
+        private static bool[] FindStatusCategories(Param[] parameters)
+        {
+            var found = new bool[AllCategories.Length];
+            int remaining = AllCategories.Count(c => c != DeviceCategory.Unknown);
+            foreach (var p in parameters)
+            {
+                // Every category that can be shown is already marked.
+                if (remaining == 0)
+                {
+                    break;
+                }
+
+                if ((p == null) || (p.Info == null) || (p.Info.Device == null) ||
+                    ((p.Info.Category & ParamCategory.DeviceStatus) != ParamCategory.DeviceStatus))
+                {
+                    continue;
+                }
+
+                int index = Array.IndexOf(AllCategories, p.Info.Device.Category);
+                if ((index < 0) || found[index] || (AllCategories[index] == DeviceCategory.Unknown))
+                {
+                    continue;
+                }
+
+                found[index] = true;
+                remaining--;
+            }
+
+            return found;
         }
 
         private void ParamsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
